Every lookup in the FINESS reference service spells out the link between a column or activity and its CtrlFiness property again. RechListFinessParCol repeats one filter per column. ExistFiness and ExistFinessAnnee each repeat the same six-case activity switch, and they differ only by the year test. Adding an activity, or fixing a mapping such as raiSocEt to CorporateName, means finding and changing every copy, and the copies can drift apart without anyone noticing. Each column and each activity should be described in exactly one place. All three lookups must keep their current results, null returns and error messages.

Right now each public lookup builds its own LINQ query inside a switch. RechListFinessParCol has thirteen cases. Each one writes the same query shape, a from, a where comparing one property to valeur with string ==, and a select. Only the property changes. ExistFiness has six cases, one per Champ value. Each builds a query that requires Finesspmsi and NoFinessEta to match exactly and the activity flag to equal the string "1". ExistFinessAnnee copies those six cases and adds a fourth condition, Annee == sannee, to every one.

So the knowledge "Champ.had means HadCode" is written twice, and "NomColonne.had means HadCode" a third time. The two existence methods can only stay consistent if someone edits both switches in the same way. The raiSocEt column is the odd one that maps to CorporateName rather than a property of a similar name. That is exactly the kind of detail that gets lost when a case is copied. The duplication is the weakness here. The code works today, but any new activity column, or a change to what counts as an active flag, has to be made in several places.

My plan is to turn each mapping into a function that returns the property selector. KSelecteurColonne takes a NomColonne and returns a Func<CtrlFiness, string>, or null for a column it does not handle. KSelecteurActivite does the same for Champ. The public methods then build one query each, calling the selector inside the where clause. The activity query that both existence methods share goes into KRequeteActivite. It returns either null, when the Champ has no activity column, or the filtered sequence on both FINESS numbers and the flag. ExistFinessAnnee chains a Where on Annee onto that sequence, so the year stays the last test applied to each row, after the three conditions the helper already checks.

The code itself suggests another route: keep the switches and only factor out the repeated where clause. That would still leave two identical Champ switches to keep in sync, so it does not fix the real problem. A dictionary from enum to selector would also work. But a static switch that returns lambdas keeps the default-returns-null behaviour obvious, needs no initialisation order, and reads like the existing code. I also considered a single selector over both enums, but NomColonne and Champ are different types with different members, such as idRes, niveau and annee, which exist only on the column side. Two small selectors are clearer.

I also want a name for the literal "1" that marks an active activity. It currently appears six times in each existence method. It becomes a private constant, C_ACTIVITE_PRESENTE, in the declarations region. It is private and does not touch CtrlFConstantes, so nothing outside the class sees a difference.

Behaviour has to stay identical, and the part I need to watch most closely is the null list. dlstFinessMQ is created lazily, so after an empty decrypted text it stays null. Today, a handled column or Champ builds a query over null. The query syntax calls Enumerable.Where on a null source, which throws ArgumentNullException at once. The catch then wraps that in "Erreur lors de la recherche des finess : ...". In the new code the selector is resolved first. When it is not null, the query is built over dlstFinessMQ the same way, through the same Where call, so the same exception comes out. KRequeteActivite runs inside the try blocks of both existence methods, so the same catch still wraps it with the same prefix. When the selector is null, no query is built. RechListFinessParCol returns null and the existence methods return false, without touching the list, just as the default branches do now.

The order of conditions in the where clause matters only for short-circuiting, but I keep it anyway. Finesspmsi first, then NoFinessEta, then the activity flag through the selector, and Annee last through the chained Where. None of these property reads has side effects as far as the queries show, so the results are the same whatever the order. Keeping the order is just the safe choice.

Deferred execution also stays as it is. RechListFinessParCol still calls ToList on the query, so the caller gets a snapshot. The existence methods still call Count() and compare it to zero. I am not switching to Any here. It would be a fine improvement, but it is not what this task is about, and the comment above that call describes Count.

Consider an example. A 13-column row has Finesspmsi "P", NoFinessEta "ssr", SsrCode "1" and Annee "2025". Today ExistFiness("P", "ssr", Champ.ssr) reaches the ssr case, the query finds the row, Count is 1, and the result is true. With the new code, KSelecteurActivite(Champ.ssr) returns the SsrCode selector, and KRequeteActivite filters on "P", "ssr" and SsrCode == "1". The row matches, Count is 1, and the result is true. ExistFinessAnnee with the same arguments and "2026" gives false today because the ssr case demands Annee == "2026". In the new code the chained Where on Annee rejects the row, Count is 0, and the result is again false.

Second example: RechListFinessParCol(NomColonne.raiSocEt, "Clinique") compares CorporateName to "Clinique" today. After the change, KSelecteurColonne returns the CorporateName selector, and the comment about that mapping moves with the case, so the special mapping is written once. For any NomColonne value outside the thirteen handled ones, both versions return null, not an empty list.

The rows from 11-column lines get empty McoAceCode and Mco_Smur at load time, so Champ.mco_ace and Champ.mco_smur never match them. That note now sits on the shared activity query, since that query is the only place the flag is compared.

The comments inside the old switches have to move. The comment on exact, case-sensitive comparison moves to the single query in RechListFinessParCol. The comment on string comparison of the year moves next to the chained Where. The notes about unhandled values returning null or false move next to the selector checks. ExistFinessAnnee's opening comment, "Same logic as ExistFiness, with one more condition", becomes literally true, since both now call the same helper.

Tests should pin down that every NomColonne case still selects the same property. The existing loop over columns with values "a" + i covers that, as long as each column maps to a distinct field. They should also check that each Champ matches only its own flag. The current checks, which compare the active champ with ExistFiness and ExistFinessAnnee for "2025" and "2026", already do this. I would add one case: an unknown Champ or column returns false or null even when the list is null, and a handled one still fails with the search prefix.

Nothing public changes: the method signatures, LstFinessReferentiel and the exception texts stay the same. So the example program and the tests keep compiling and keep getting the same answers.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<CtrlFiness> dlstFinessMQ;
         /// <summary>
+        /// Valeur du drapeau d'activité indiquant que l'activité est exercée
+        /// </summary>
+        private const string C_ACTIVITE_PRESENTE = "1";
+        /// <summary>
         /// Liste des CTrlFiness
         /// </summary>
         public List<CtrlFiness> LstFinessReferentiel
@@ -75,54 +79,16 @@
             IEnumerable<CtrlFiness> lRequete = null;
             try
             {
-                // Each case filters on one property using string ==, which is an exact,
-                // case-sensitive ordinal comparison, so "0123" does not match "123" or " 0123".
-                switch (nomColonne)
-                {
-                    case NomColonne.finessPmsi:
-                        lRequete = from finessPmsi in dlstFinessMQ where finessPmsi.Finesspmsi == valeur select finessPmsi;
-                        break;
-                    case NomColonne.noFinessJur:
-                        lRequete = from noFinessJur in dlstFinessMQ where noFinessJur.NoFinessJur == valeur select noFinessJur;
-                        break;
-                    case NomColonne.noFinessEta:
-                        lRequete = from noFinessEta in dlstFinessMQ where noFinessEta.NoFinessEta == valeur select noFinessEta;
-                        break;
-                    case NomColonne.raiSocEt:
-                        // The raiSocEt column is matched against the CorporateName property.
-                        lRequete = from raisEt in dlstFinessMQ where raisEt.CorporateName == valeur select raisEt;
-                        break;
-                    case NomColonne.mco:
-                        lRequete = from mco in dlstFinessMQ where mco.McoCode == valeur select mco;
-                        break;
-                    case NomColonne.mco_ace:
-                        lRequete = from mcoAce in dlstFinessMQ where mcoAce.McoAceCode == valeur select mcoAce;
-                        break;
-                    case NomColonne.ssr:
-                        lRequete = from ssr in dlstFinessMQ where ssr.SsrCode == valeur select ssr;
-                        break;
-                    case NomColonne.had:
-                        lRequete = from had in dlstFinessMQ where had.HadCode == valeur select had;
-                        break;
-                    case NomColonne.psy:
-                        lRequete = from psy in dlstFinessMQ where psy.PsyCode == valeur select psy;
-                        break;
-                    case NomColonne.mco_smur:
-                        lRequete = from mcoSmur in dlstFinessMQ where mcoSmur.Mco_Smur == valeur select mcoSmur;
-                        break;
-                    case NomColonne.idRes:
-                        lRequete = from idRes in dlstFinessMQ where idRes.IdRes == valeur select idRes;
-                        break;
-                    case NomColonne.niveau:
-                        lRequete = from niveau in dlstFinessMQ where niveau.Niveau == valeur select niveau;
-                        break;
-                    case NomColonne.annee:
-                        lRequete = from annee in dlstFinessMQ where annee.Annee == valeur select annee;
-                        break;
-                    // Any other NomColonne value leaves lRequete null, and the method returns null
-                    // without touching the list.
-                    default:
-                        break;
+                // The column is translated once into the property it designates.
+                Func<CtrlFiness, string> lSelecteur = KSelecteurColonne(nomColonne);
+
+                // Any NomColonne value without a property leaves lRequete null, and the method
+                // returns null without touching the list.
+                if (lSelecteur != null)
+                {
+                    // The property is compared using string ==, which is an exact, case-sensitive
+                    // ordinal comparison, so "0123" does not match "123" or " 0123".
+                    lRequete = from lFiness in dlstFinessMQ where lSelecteur(lFiness) == valeur select lFiness;
                 }
 
                 if (lRequete != null)
@@ -145,6 +111,45 @@
 
         }
 
+        /// <summary>
+        /// Renvoie la propriété du CtrlFiness correspondant à la colonne, ou null si la colonne n'est pas gérée
+        /// </summary>
+        private static Func<CtrlFiness, string> KSelecteurColonne(NomColonne nomColonne)
+        {
+            switch (nomColonne)
+            {
+                case NomColonne.finessPmsi:
+                    return lFiness => lFiness.Finesspmsi;
+                case NomColonne.noFinessJur:
+                    return lFiness => lFiness.NoFinessJur;
+                case NomColonne.noFinessEta:
+                    return lFiness => lFiness.NoFinessEta;
+                case NomColonne.raiSocEt:
+                    // The raiSocEt column is matched against the CorporateName property.
+                    return lFiness => lFiness.CorporateName;
+                case NomColonne.mco:
+                    return lFiness => lFiness.McoCode;
+                case NomColonne.mco_ace:
+                    return lFiness => lFiness.McoAceCode;
+                case NomColonne.ssr:
+                    return lFiness => lFiness.SsrCode;
+                case NomColonne.had:
+                    return lFiness => lFiness.HadCode;
+                case NomColonne.psy:
+                    return lFiness => lFiness.PsyCode;
+                case NomColonne.mco_smur:
+                    return lFiness => lFiness.Mco_Smur;
+                case NomColonne.idRes:
+                    return lFiness => lFiness.IdRes;
+                case NomColonne.niveau:
+                    return lFiness => lFiness.Niveau;
+                case NomColonne.annee:
+                    return lFiness => lFiness.Annee;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Une fonction contrôle d'existance dans le référentiel
@@ -158,60 +163,10 @@
             bool lBltrouvee = false;
             try
             {
-                IEnumerable<CtrlFiness> lRequete = null;
-                switch (champ)
-                {
-                    case Champ.mco_smur:
-                        // A row counts only when both FINESS numbers match exactly and the
-                        // activity flag is exactly the string "1". Rows loaded from 11-column
-                        // lines have empty McoAceCode and Mco_Smur, so the mco_smur and mco_ace
-                        // cases never match them.
-                        lRequete = from mcoSmur in dlstFinessMQ
-                                   where mcoSmur.Finesspmsi == finessPmsi &&
-                                         mcoSmur.NoFinessEta == noFinessEta &&
-                                         mcoSmur.Mco_Smur == "1"
-                                   select mcoSmur;
-                        break;
-                    case Champ.mco:
-                        lRequete = from mco in dlstFinessMQ
-                                   where mco.Finesspmsi == finessPmsi &&
-                                         mco.NoFinessEta == noFinessEta &&
-                                         mco.McoCode == "1"
-                                   select mco;
-                        break;
-                    case Champ.mco_ace:
-                        lRequete = from mcoAce in dlstFinessMQ
-                                   where mcoAce.Finesspmsi == finessPmsi &&
-                                 mcoAce.NoFinessEta == noFinessEta &&
-                                 mcoAce.McoAceCode == "1"
-                                   select mcoAce;
-                        break;
-                    case Champ.ssr:
-                        lRequete = from ssr in dlstFinessMQ
-                                   where ssr.Finesspmsi == finessPmsi &&
-                                 ssr.NoFinessEta == noFinessEta &&
-                                 ssr.SsrCode == "1"
-                                   select ssr;
-                        break;
-                    case Champ.had:
-                        lRequete = from had in dlstFinessMQ
-                                   where had.Finesspmsi == finessPmsi &&
-                                 had.NoFinessEta == noFinessEta &&
-                                 had.HadCode == "1"
-                                   select had;
-                        break;
-                    case Champ.psy:
-                        lRequete = from psy in dlstFinessMQ
-                                   where psy.Finesspmsi == finessPmsi &&
-                                 psy.NoFinessEta == noFinessEta &&
-                                 psy.PsyCode == "1"
-                                   select psy;
-                        break;
-                    // No query is built for other Champ values, so the method falls through and
-                    // returns false.
-                    default:
-                        break;
-                }
+                // The shared query filters on both FINESS numbers and the activity flag. No query
+                // is built for Champ values without an activity column, so the method falls
+                // through and returns false.
+                IEnumerable<CtrlFiness> lRequete = KRequeteActivite(finessPmsi, noFinessEta, champ);
                 if (lRequete != null)
                 {
                     // Count() enumerates the whole filtered sequence. Only whether it is non-zero
@@ -241,66 +196,16 @@
             try
             {
 
-                IEnumerable<CtrlFiness> lRequete = null;
-                switch (champ)
-                {
-                    case Champ.mco_smur:
-                        // The year is compared as a string, so "2015" will not match a stored "
-                        // 2015" or "15". Only quotes, tabs and line-break characters were stripped
-                        // from the fields at load time.
-                        lRequete = from mcoSmur in dlstFinessMQ
-                                   where mcoSmur.Finesspmsi == finessPmsi &&
-                                         mcoSmur.NoFinessEta == noFinessEta &&
-                                 mcoSmur.Mco_Smur == "1" &&
-                                 mcoSmur.Annee == sannee
-                                   select mcoSmur;
-                        break;
-                    case Champ.mco:
-                        lRequete = from mco in dlstFinessMQ
-                                   where mco.Finesspmsi == finessPmsi &&
-                                         mco.NoFinessEta == noFinessEta &&
-                                 mco.McoCode == "1" &&
-                                 mco.Annee == sannee
-                                   select mco;
-                        break;
-                    case Champ.mco_ace:
-                        lRequete = from mcoAce in dlstFinessMQ
-                                   where mcoAce.Finesspmsi == finessPmsi &&
-                                         mcoAce.NoFinessEta == noFinessEta &&
-                                 mcoAce.McoAceCode == "1" &&
-                                 mcoAce.Annee == sannee
-                                   select mcoAce;
-                        break;
-                    case Champ.ssr:
-                        lRequete = from ssr in dlstFinessMQ
-                                   where ssr.Finesspmsi == finessPmsi &&
-                                         ssr.NoFinessEta == noFinessEta &&
-                                 ssr.SsrCode == "1" &&
-                                 ssr.Annee == sannee
-                                   select ssr;
-                        break;
-                    case Champ.had:
-                        lRequete = from had in dlstFinessMQ
-                                   where had.Finesspmsi == finessPmsi &&
-                                         had.NoFinessEta == noFinessEta &&
-                                 had.HadCode == "1" &&
-                                 had.Annee == sannee
-                                   select had;
-                        break;
-                    case Champ.psy:
-                        lRequete = from psy in dlstFinessMQ
-                                   where psy.Finesspmsi == finessPmsi &&
-                                         psy.NoFinessEta == noFinessEta &&
-                                 psy.PsyCode == "1" &&
-                                 psy.Annee == sannee
-                                   select psy;
-                        break;
-                    // Unhandled Champ values return false here too, whatever the year.
-                    default:
-                        break;
-                }
+                // Unhandled Champ values give no query and return false here too, whatever the
+                // year.
+                IEnumerable<CtrlFiness> lRequete = KRequeteActivite(finessPmsi, noFinessEta, champ);
                 if (lRequete != null)
                 {
+                    // The year is compared as a string, so "2015" will not match a stored "
+                    // 2015" or "15". Only quotes, tabs and line-break characters were stripped
+                    // from the fields at load time. It is tested after the three shared conditions.
+                    lRequete = lRequete.Where(lFiness => lFiness.Annee == sannee);
+
                     // True as soon as at least one row passes all four conditions.
                     if ((lRequete.Count()) != 0)
                     {
@@ -314,6 +219,59 @@
             {
                 throw new Exception("Erreur lors de la recherche des finess : " + exp.Message + ".");
             }
+        }
+
+        #endregion
+
+        #region Correspondance entre les champs et les drapeaux d'activité
+
+        /// <summary>
+        /// Renvoie le drapeau d'activité du CtrlFiness correspondant au champ, ou null si le champ n'est pas géré
+        /// </summary>
+        private static Func<CtrlFiness, string> KSelecteurActivite(Champ champ)
+        {
+            switch (champ)
+            {
+                case Champ.mco_smur:
+                    return lFiness => lFiness.Mco_Smur;
+                case Champ.mco:
+                    return lFiness => lFiness.McoCode;
+                case Champ.mco_ace:
+                    return lFiness => lFiness.McoAceCode;
+                case Champ.ssr:
+                    return lFiness => lFiness.SsrCode;
+                case Champ.had:
+                    return lFiness => lFiness.HadCode;
+                case Champ.psy:
+                    return lFiness => lFiness.PsyCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Construit la requête des lignes du référentiel dont l'activité est exercée, ou null si le champ n'est pas géré
+        /// </summary>
+        private IEnumerable<CtrlFiness> KRequeteActivite(string finessPmsi, string noFinessEta, Champ champ)
+        {
+            Func<CtrlFiness, string> lSelecteur = KSelecteurActivite(champ);
+
+            // No query is built, and the list is not touched, for Champ values without an
+            // activity flag.
+            if (lSelecteur == null)
+            {
+                return null;
+            }
+
+            // A row counts only when both FINESS numbers match exactly and the activity flag is
+            // exactly the string "1". Rows loaded from 11-column lines have empty McoAceCode and
+            // Mco_Smur, so the mco_smur and mco_ace activities never match them. A null list
+            // makes Where throw here, inside the caller's try block.
+            return from lFiness in dlstFinessMQ
+                   where lFiness.Finesspmsi == finessPmsi &&
+                         lFiness.NoFinessEta == noFinessEta &&
+                         lSelecteur(lFiness) == C_ACTIVITE_PRESENTE
+                   select lFiness;
         }
 
         #endregion
